The backup location page of the log shipping wizard takes retention only as a number of minutes. Keeping log backups for three days means typing 4320, and a stored 10080 has to be divided by hand to be read as a week. Let the user pick minutes, hours or days beside the number. A stored retention should open in the largest unit it fills exactly, and changing the unit should keep the number as typed. The present ceiling of 100000 minutes still applies. The warning about too short a retention should state the minimum in the same way.

The retention box is a NumericUpDown running from 1 to 100000 with a fixed label reading "minutes" beside it. Loading puts the model's TotalMinutes into it, clamped to that range, and a change writes TimeSpan.FromMinutes of the number back. All of that is correct, but the only unit on offer is the smallest one, while the ceiling of 100000 minutes is more than 69 days. The usual answers to how long log backups are kept are hours or days, so the user does the multiplication.

A slip there is easy to miss. Someone who wants three days and types 432 instead of 4320 gets a bit over seven hours, and nothing on the page makes that obvious. The validation only catches values under the model's minimum, so a wrong but sufficient number goes through. Showing 3 beside "days" removes the arithmetic and makes the setting readable at a glance.

The model already holds a TimeSpan, so the unit belongs to the page alone. I don't want to store the chosen unit anywhere: that would need a new model field and probably something in the saved policy, all for a display preference. Deriving the unit from the duration on load is enough. The constructor keeps its single argument, so the wizard goes on creating the page from its model exactly as it does now.

For the control I replace the "minutes" label with a drop-down list in the same spot, holding minutes, hours and days. A list that cannot be typed into always has a selection once the first entry is picked in the constructor, so the code reading the unit needs no null case. Each entry is a small object with its singular and plural names and its length in minutes, which keeps the factors 60 and 1440 in one table instead of spread over switches.

On load I clamp first and choose the unit second. The clamp stays as it is today: 0 becomes 1 and 200000 becomes 100000. Then I take the largest unit that divides the clamped minutes without remainder. For 4320 the present page shows 4320; the new one finds 4320 divisible by 1440 and shows 3 days. For 4350 there are 30 minutes left over against both a day and an hour, so it stays 4350 minutes. A span with a fraction of a minute fits no unit at all, and for that the choice falls back to minutes.

Order matters in that step, because the number's upper limit depends on the unit. The selection has to be set before the value, so that its change handler has already adjusted the limit. If a page that last showed 3 days is loaded again with 4350 minutes, assigning 4350 while the limit is still 69 would throw. The converted number always fits: a multiple of the unit that is no more than 100000 minutes cannot exceed the whole number of units in 100000 minutes.

When the user picks another unit there are two sensible meanings. One is to convert the duration, so 120 minutes becomes 2 hours. The other is to leave the number alone and read it in the new unit. I choose the second. The page reads as a phrase, "keep backups for 3 days", and people tend to type the 3 before they reach for the unit. Converting would turn 3 minutes into a fraction of a day, which then has to be rounded to something nobody entered.

The ceiling stays 100000 minutes in every unit, which whole-number division turns into 1666 hours or 69 days. Leaving the box at 100000 for days would allow a retention of centuries, a range the page has never offered. The price is that a large number is cut on a switch: 5000 minutes changed to days becomes 69 days, and switching back gives 69 minutes, not 5000. The cut is in plain sight next to the unit, so I accept it.

Lowering the limit can itself raise ValueChanged, which goes through Settings_Changed, and the unit handler then calls Settings_Changed once more. By then the new unit is already selected, so both passes write the same folder and the same span; the only effect is that the page reports a change twice. During loading Settings_Changed returns at once on the loading flag, so the unit handler needs no check of its own and the model is not touched.

The write-back multiplies the number by the unit's minutes before building the span. With days selected, entering 7 stores 10080 minutes, where the present line would store 7. With minutes selected the factor is 1, so the result is what it is today. Whichever control fires, folder and retention are still written together; an out-of-range stored retention is therefore still replaced by the clamped one when the folder is edited, and I leave that alone.

The validation message needs to follow. It prints minimum.TotalMinutes followed by the word minutes, so someone who picked 1 day against a minimum of 2880 minutes would be sent back to the arithmetic. Using the same fitting rule, the message asks for at least 2 days. A minimum of 30 still reads 30 minutes, and one of 60 reads 1 hour, which is why the table carries singular names. The comparison itself works on spans and does not change.

One thing the user may notice is that the unit is worked out afresh on every load. Entering 48 hours, moving on and coming back shows 2 days. The duration is identical, and remembering the choice would bring back the extra state I decided against, so I keep the simpler rule.

Tests should load the page with 4320, 4350, 0 and 200000 minutes and expect 3 days, 4350 minutes, 1 minute and 100000 minutes, with the model unchanged after each load. Loading 4320 and then 4350 into the same page pins the order of unit and value. Switching 3 from minutes to days should store three days, and switching 5000 should store 69. For the message, minimums of 30, 60 and 2880 cover the plain, singular and converted wording.

@@ -1,6 +1,7 @@
 /*
- * Edits the primary's log backup folder, access account, retention in minutes and log schedule on
- * the log shipping model. The folder and retention controls write to the model on each change,
+ * Edits the primary's log backup folder, access account, retention and log schedule on the log
+ * shipping model. The retention is entered in minutes, hours or days; the model holds only the
+ * resulting time span. The folder and retention controls write to the model on each change,
  * except while PageLoaded copies the model into them, which the loading flag guards. The
  * credential dialog and the schedule control write their own model fields. Validation checks the
  * folder, then the retention against the model's minimum, then lets the schedule control check
@@ -23,12 +24,48 @@
 		private readonly TextBox location;
 		private readonly Label account;
 		private readonly NumericUpDown lifetime;
+		private readonly ComboBox lifetimeUnit;
 		private readonly DatabasePolicyScheduleSettingsControl schedule;
 		/// <summary>
 		/// True while PageLoaded fills the controls, so their change events do not write back to
 		/// the model.
 		/// </summary>
 		private bool loading;
+
+		/// <summary>
+		/// The longest retention the page can set, whatever unit it is entered in.
+		/// </summary>
+		private const int MaximumLifetimeMinutes = 100000;
+
+		/// <summary>
+		/// The units the retention can be entered in, from the smallest to the largest.
+		/// </summary>
+		private static readonly LifetimeUnit[] LifetimeUnits =
+		{
+			new LifetimeUnit("minute", "minutes", 1),
+			new LifetimeUnit("hour", "hours", 60),
+			new LifetimeUnit("day", "days", 1440)
+		};
+
+		private sealed class LifetimeUnit
+		{
+			public LifetimeUnit(string singular, string plural, int minutes)
+			{
+				Singular = singular;
+				Plural = plural;
+				Minutes = minutes;
+			}
+
+			public string Singular { get; private set; }
+			public string Plural { get; private set; }
+			public int Minutes { get; private set; }
+
+			// The drop-down shows this text.
+			public override string ToString()
+			{
+				return Plural;
+			}
+		}
 
 		public LogShippingPrimaryLocationPage(LogShippingWizardModel wizardModel)
 		{
@@ -38,18 +75,22 @@
 			location = new TextBox { Name = "location", Location = new Point(130, 12), Width = 380 };
 			account = new Label { Name = "account", Location = new Point(130, 42), Width = 290 };
 			var credentials = new Button { Name = "credentials", Text = "Account...", Location = new Point(430, 38), Size = new Size(80, 23) };
-			// Retention is edited in whole minutes from 1 to 100000.
-			lifetime = new NumericUpDown { Name = "lifetime", Location = new Point(130, 70), Width = 80, Minimum = 1, Maximum = 100000 };
+			// Retention is edited in whole minutes, hours or days, from 1 up to 100000 minutes.
+			lifetime = new NumericUpDown { Name = "lifetime", Location = new Point(130, 70), Width = 80, Minimum = 1, Maximum = MaximumLifetimeMinutes };
+			lifetimeUnit = new ComboBox { Name = "lifetimeUnit", Location = new Point(216, 70), Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
+			lifetimeUnit.Items.AddRange(LifetimeUnits);
+			lifetimeUnit.SelectedIndex = 0;
 			schedule = new DatabasePolicyScheduleSettingsControl { Name = "schedule", Location = new Point(0, 100), HeaderText = "log" };
 			Controls.AddRange(new Control[]
 			{
 				new Label { Text = "Backup folder:", Location = new Point(6, 15), Width = 120 }, location,
 				new Label { Text = "Access as:", Location = new Point(6, 42), Width = 120 }, account, credentials,
 				new Label { Text = "Keep backups for:", Location = new Point(6, 72), Width = 120 }, lifetime,
-				new Label { Text = "minutes", Location = new Point(216, 72), Width = 60 }, schedule
+				lifetimeUnit, schedule
 			});
 			location.TextChanged += Settings_Changed;
 			lifetime.ValueChanged += Settings_Changed;
+			lifetimeUnit.SelectedIndexChanged += LifetimeUnit_Changed;
 			credentials.Click += Credentials_Click;
 			// On every schedule change a clone of the control's schedule is put in the model, and
 			// the page is marked changed.
@@ -66,9 +107,12 @@
 		{
 			loading = true;
 			location.Text = wizardModel.TLogBackupLocation;
-			// The model's minutes are clamped to the control's range: 0 shows as 1 and 200000 as
-			// 100000; the model keeps its own value until a field is edited.
-			lifetime.Value = Math.Max(lifetime.Minimum, Math.Min(lifetime.Maximum, (decimal)wizardModel.TLogBackupLifetime.TotalMinutes));
+			// The model's minutes are clamped to the page's range: 0 shows as 1 minute and 200000
+			// as 100000 minutes; the model keeps its own value until a field is edited.
+			decimal minutes = Math.Max(1, Math.Min(MaximumLifetimeMinutes, (decimal)wizardModel.TLogBackupLifetime.TotalMinutes));
+			// 4320 minutes show as 3 days. The unit is set first, as it decides the number's limit.
+			lifetimeUnit.SelectedItem = FittingUnit(minutes);
+			lifetime.Value = minutes / SelectedUnit.Minutes;
 			ShowAccount();
 			schedule.Schedule = wizardModel.BackupSchedule.Clone();
 			loading = false;
@@ -89,8 +133,40 @@
 			}
 			// Whichever control fired, the folder (trimmed) and the retention are both written.
 			wizardModel.TLogBackupLocation = location.Text.Trim();
-			wizardModel.TLogBackupLifetime = TimeSpan.FromMinutes((double)lifetime.Value);
+			wizardModel.TLogBackupLifetime = TimeSpan.FromMinutes((double)(lifetime.Value * SelectedUnit.Minutes));
 			OnPageChanged();
+		}
+
+		private void LifetimeUnit_Changed(object sender, EventArgs e)
+		{
+			// The number is kept and read in the new unit, but cut to 1666 hours or 69 days if it
+			// is above that. While the page loads, Settings_Changed returns without writing.
+			lifetime.Maximum = MaximumLifetimeMinutes / SelectedUnit.Minutes;
+			Settings_Changed(sender, e);
+		}
+
+		private LifetimeUnit SelectedUnit
+		{
+			get { return (LifetimeUnit)lifetimeUnit.SelectedItem; }
+		}
+
+		/// <summary>
+		/// The largest unit that divides the minutes without a remainder, or else minutes.
+		/// </summary>
+		private static LifetimeUnit FittingUnit(decimal minutes)
+		{
+			return Array.FindLast(LifetimeUnits, unit => minutes % unit.Minutes == 0) ?? LifetimeUnits[0];
+		}
+
+		/// <summary>
+		/// The time in its fitting unit, such as "30 minutes", "1 hour" or "2 days".
+		/// </summary>
+		private static string DescribeLifetime(TimeSpan value)
+		{
+			decimal minutes = (decimal)value.TotalMinutes;
+			LifetimeUnit unit = FittingUnit(minutes);
+			decimal count = minutes / unit.Minutes;
+			return string.Format("{0} {1}", count, count == 1 ? unit.Singular : unit.Plural);
 		}
 
 		private void Credentials_Click(object sender, EventArgs e)
@@ -126,7 +202,7 @@
 			TimeSpan minimum = wizardModel.TLogBackupLifetimeMinimum;
 			if (wizardModel.TLogBackupLifetime < minimum)
 			{
-				e.CriticalMessages.Add(new ValidationMessage(string.Format("Keep the log backups for at least {0} minutes, twice as long as the time between two backups or restores.", minimum.TotalMinutes), lifetime));
+				e.CriticalMessages.Add(new ValidationMessage(string.Format("Keep the log backups for at least {0}, twice as long as the time between two backups or restores.", DescribeLifetime(minimum)), lifetime));
 				return;
 			}
 			// Reached only when the folder and retention pass.
